The foreign keys on the tool, holder, assembly and master-tool tables are only put in place on the run that creates each table. If a key cannot be added then, or is lost later, every later upgrade run leaves the database without it, and links to missing tools, holders or part materials go unnoticed. Each run should put back any of these keys that is absent, with the same names and the same cascade rules. Stored rows must not be altered to make a key fit. A key that cannot be added should be traced without holding up the remaining steps.

The upgrade code creates each child table and its foreign keys in one batch of SQL. In that batch the CREATE TABLE text comes first, then BEGIN TRANSACTION, then the ALTER TABLE statements for the keys, then COMMIT. The whole string goes to UpdateTables inside the block that runs only when the table is absent. The comment next to the CMTlMachingData batch says it outright: the existence check looks only at the table, so the constraints are added only on the run that creates it.

That is the root of the gap. The table and its keys are separate objects, but the presence of the table stands in for both. Because CREATE stands outside the transaction, a failing key statement most likely leaves the table behind, unless UpdateTables wraps the batch in a transaction of its own, which I should check. From then on the table exists, the block is skipped, and nothing looks at the keys again.

A concrete case is CMTlMachingData on a database where PartMaterial does not exist yet. Today the CREATE goes through and the statement for FK_CMTlMachingData_PartMaterial fails. On the next run PartMaterial may be there, but CMTlMachingData is too, so the batch is never built. A row with a PMaterialID of 999 and no such material is then accepted for good. With a check per key, that next run finds no key between the two tables and issues the ALTER, after which 999 is refused.

A second case is TlCarbideDetail2 when its key to Tool has gone missing after creation. Both of its keys are meant to cascade, so deleting the Tool row with ToolID 12 should remove its detail rows. Without the key those rows stay behind, pointing at nothing, and today no run repairs that. Once the key is looked for separately, the next run restores it and the cascade works again, provided no orphaned rows are already there.

The same shape appears seven times: CMTlMachingData, CMTlLockHd, TlCarbideDetail2, TlCarbideDetail3, TlAssembly, TlHdBanner and MstTlData. Between them they define eleven keys. Writing a separate check and ALTER for each would add a lot of near-identical SQL, so I want one private helper, AddFKIfMissing, which takes the child table and column, the parent table and column, and whether the key cascades. Each create batch shrinks to the table itself, and the helper is called after the create block, so it runs for new and old tables alike.

For the lookup I have two models here. AddTlAssembly asks ChkContraintExist about a constraint by name, and its comment says that lookup goes by name only. I prefer to ask sys.foreign_keys for any key whose parent_object_id is the child table and whose referenced_object_id is the parent table. If some other upgrade step has rebuilt a key under a different name, a lookup by name would miss it and I would add a second key doing the same job. No child table here has two keys to the same parent, so the pair of tables is precise enough.

The names themselves must not change, since other upgrade steps may drop these keys by name. All eleven already follow one pattern, FK_ plus the child table plus the parent table, such as FK_CMTlLockHd_TlHolder and FK_MstTlData_Tool. The helper can build the name from its arguments and give exactly the present text, which also spares the callers a parameter that could get out of step.

Cascade rules need the same care. Ten of the keys carry ON UPDATE CASCADE and ON DELETE CASCADE. The exception is the key from CMTlMachingData to PartMaterial, which has neither, so a material still in use cannot be deleted. That is why the helper takes a flag rather than always cascading. CMTlLockHd deserves attention as well: its CMTlID column points at CMTool.ToolID, while its ToolID column points at TlHolder.TlHdID, so I keep a comment beside those calls.

The present batches mostly follow each ADD with a CHECK CONSTRAINT statement. A constraint added WITH CHECK is already enabled and validated, so that second statement does nothing further and the helper leaves it out. The MstTlData batch has no WITH CHECK, but SQL Server applies that by default to a new constraint, so naming it gives the same key. Each key then needs just one ALTER, which succeeds or fails as a whole, and the explicit transaction is no longer needed.

Databases that have lived without a key may hold rows that break it. WITH CHECK makes the ALTER fail in that case and leaves the rows alone. I could use WITH NOCHECK to force the key in, but that would leave SQL Server with a constraint it does not trust and would hide the bad rows. Deleting orphans is worse, because it destroys data without asking. So the attempt fails, its message goes to TraceLineMsg, and it is tried again on the next run until somebody cleans the rows up.

Now that the attempt also happens on older databases, where it fails must matter less. If the exception reached AddTlAssembly, a single orphan would stop that method before it drops FK_TlAssembly_CMTool and adds LenNoHd, which would be a new way to break an upgrade. The helper therefore catches and traces its own exceptions, as the rest of this class does. It also means a failure on one key of CMTlMachingData no longer keeps the other key out.

This has one consequence for the data moves. In AddTlHdBanner and AddMstTlData a key failure on the creating run currently ends the method before any rows are copied, and the copy happens on the next run, since the table is there by then. With the failure contained, the copy goes ahead in the same run. The copying code and its order, insert first and column drops afterwards, are not touched, so the end state is the one a second run reaches today.

The CheckDatabase constructor already calls every one of these methods, so no caller has to change. On a database with all its keys the only extra work is eleven small catalog queries and no ALTER. A key that is present but disabled counts as present and is left as it is. One thing I still have to check is the separate step that changes the CMTool ID to nvarchar: it probably drops and rebuilds the keys to CMTool, and it must cope with finding a key that used to be absent.

A test against a scratch database should pin down four things. A fresh database ends with the same eleven key names, and only the PartMaterial key has no cascade. Dropping FK_TlHdBanner_TlHolder and running again brings it back, and a further run adds no second one. A key renamed by hand is not doubled. Finally, an orphan row in TlAssembly leaves that key out and the row intact, while a missing LenNoHd column is still added in the same run.

@@ -3,8 +3,8 @@
  * for tools, holders, assemblies and related data. Each method checks INFORMATION_SCHEMA or the
  * sys catalog for one table or column, then issues CREATE, ALTER, INSERT or DROP only when that
  * object is missing or still in an older form, so most steps do nothing on an already upgraded
- * database. Several create batches add foreign keys to CMTool, TlHolder, Tool, ToolCarb and
- * PartMaterial, so those tables must already exist when the referencing method runs. Some methods
+ * database. AddFKIfMissing adds the foreign keys to CMTool, TlHolder, Tool, ToolCarb and
+ * PartMaterial on any run that finds one absent, once those tables exist. Some methods
  * move data: banner fields go from TlHolder into TlHdBanner, and master-tool fields go from Tool
  * into MstTlData, with rows copied before the old columns are dropped. Every method catches its
  * own exceptions and passes only the message to myFunctionModel.TraceLineMsg, so a failing
@@ -137,28 +137,15 @@
                     sbCmd.AppendLine(")WITH (PAD_INDEX  = OFF, IGNORE_DUP_KEY = OFF) ON [PRIMARY]");
                     sbCmd.AppendLine(") ON [PRIMARY]");
 
-                    // CREATE TABLE comes before BEGIN TRANSACTION, so only the constraint
-                    // statements are inside the transaction. Because the existence check looks
-                    // only at the table, the constraints are added only on the run that creates
-                    // it.
-                    sbCmd.AppendLine("BEGIN TRANSACTION");
-                    sbCmd.AppendLine("ALTER TABLE [dbo].[CMTlMachingData]  WITH CHECK ADD  CONSTRAINT [FK_CMTlMachingData_CMTool] FOREIGN KEY([ToolID])");
-                    sbCmd.AppendLine("REFERENCES [dbo].[CMTool] ([ToolID])");
-                    // Cascading here means deleting or renumbering a CMTool row removes or updates
-                    // its machining rows.
-                    sbCmd.AppendLine("ON UPDATE CASCADE");
-                    sbCmd.AppendLine("ON DELETE CASCADE");
-                    sbCmd.AppendLine("ALTER TABLE [dbo].[CMTlMachingData] CHECK CONSTRAINT [FK_CMTlMachingData_CMTool]");
-
-                    // This key has no ON DELETE clause, so it uses NO ACTION: deleting a
-                    // PartMaterial row that is still referenced here fails.
-                    sbCmd.AppendLine("ALTER TABLE [dbo].[CMTlMachingData]  WITH CHECK ADD  CONSTRAINT [FK_CMTlMachingData_PartMaterial] FOREIGN KEY([PMaterialID])");
-                    sbCmd.AppendLine("REFERENCES [dbo].[PartMaterial] ([PMaterialID])");
-                    sbCmd.AppendLine("ALTER TABLE [dbo].[CMTlMachingData] CHECK CONSTRAINT [FK_CMTlMachingData_PartMaterial]");
-                    sbCmd.AppendLine("COMMIT");
-
                     SQLFunctions.UpdateTables(myStaticVar.ConnStrTWMDB , sbCmd.ToString());
                 }
+                // The keys are checked apart from the table, so a key that is absent from an
+                // existing table is added too. Cascading here means deleting or renumbering a
+                // CMTool row removes or updates its machining rows.
+                AddFKIfMissing("CMTlMachingData", "ToolID", "CMTool", "ToolID", true);
+                // This key does not cascade, so it uses NO ACTION: deleting a PartMaterial row
+                // that is still referenced here fails.
+                AddFKIfMissing("CMTlMachingData", "PMaterialID", "PartMaterial", "PMaterialID", false);
             }
             catch(Exception ex)
             {
@@ -185,25 +172,13 @@
                     sbCmd.Append("[ToolID] [int] NOT NULL");
                     sbCmd.AppendLine(") ON [PRIMARY]");
 
-                    sbCmd.AppendLine("BEGIN TRANSACTION");
-                    // CMTlID points to CMTool.ToolID, and the column named ToolID points to
-                    // TlHolder.TlHdID, not to a tool table. Both keys cascade, so removing either
-                    // parent removes the link rows.
-                    sbCmd.AppendLine("ALTER TABLE [dbo].[CMTlLockHd]  WITH CHECK ADD  CONSTRAINT [FK_CMTlLockHd_CMTool] FOREIGN KEY([CMTlID])");
-                    sbCmd.AppendLine("REFERENCES [dbo].[CMTool] ([ToolID])");
-                    sbCmd.AppendLine("ON UPDATE CASCADE");
-                    sbCmd.AppendLine("ON DELETE CASCADE");
-                    sbCmd.AppendLine("ALTER TABLE [dbo].[CMTlLockHd] CHECK CONSTRAINT [FK_CMTlLockHd_CMTool]");
-
-                    sbCmd.AppendLine("ALTER TABLE [dbo].[CMTlLockHd]  WITH CHECK ADD  CONSTRAINT [FK_CMTlLockHd_TlHolder] FOREIGN KEY([ToolID])");
-                    sbCmd.AppendLine("REFERENCES [dbo].[TlHolder] ([TlHdID])");
-                    sbCmd.AppendLine("ON UPDATE CASCADE");
-                    sbCmd.AppendLine("ON DELETE CASCADE");
-                    sbCmd.AppendLine("ALTER TABLE [dbo].[CMTlLockHd] CHECK CONSTRAINT [FK_CMTlLockHd_TlHolder]");
-                    sbCmd.AppendLine("COMMIT");
-
                     SQLFunctions.UpdateTables(myStaticVar.ConnStrTWMDB , sbCmd.ToString());
                 }
+                // CMTlID points to CMTool.ToolID, and the column named ToolID points to
+                // TlHolder.TlHdID, not to a tool table. Both keys cascade, so removing either
+                // parent removes the link rows.
+                AddFKIfMissing("CMTlLockHd", "CMTlID", "CMTool", "ToolID", true);
+                AddFKIfMissing("CMTlLockHd", "ToolID", "TlHolder", "TlHdID", true);
             }
             catch(Exception ex)
             {
@@ -308,25 +283,12 @@
                     sbCmd.AppendLine("[PartNum] [nvarchar](30) NOT NULL,");
                     sbCmd.AppendLine("[RequiredNum] [int] NULL) ON [PRIMARY]");
 
-                    sbCmd.AppendLine("BEGIN TRANSACTION");
-                    // Both foreign keys cascade, so renaming a ToolCarb PartNum or deleting a Tool
-                    // updates or deletes the matching detail rows. Tool and ToolCarb must exist
-                    // before this batch runs.
-                    sbCmd.AppendLine("ALTER TABLE [dbo].[TlCarbideDetail2]  WITH CHECK ADD  CONSTRAINT [FK_TlCarbideDetail2_Tool] FOREIGN KEY([ToolID])");
-                    sbCmd.AppendLine("REFERENCES [dbo].[Tool] ([ToolID])");
-                    sbCmd.AppendLine("ON UPDATE CASCADE");
-                    sbCmd.AppendLine("ON DELETE CASCADE");
-                    sbCmd.AppendLine("ALTER TABLE [dbo].[TlCarbideDetail2] CHECK CONSTRAINT [FK_TlCarbideDetail2_Tool]");
-
-                    sbCmd.AppendLine("ALTER TABLE [dbo].[TlCarbideDetail2]  WITH CHECK ADD  CONSTRAINT [FK_TlCarbideDetail2_ToolCarb] FOREIGN KEY([PartNum])");
-                    sbCmd.AppendLine("REFERENCES [dbo].[ToolCarb] ([PartNum])");
-                    sbCmd.AppendLine("ON UPDATE CASCADE");
-                    sbCmd.AppendLine("ON DELETE CASCADE");
-                    sbCmd.AppendLine("ALTER TABLE [dbo].[TlCarbideDetail2] CHECK CONSTRAINT [FK_TlCarbideDetail2_ToolCarb]");
-                    sbCmd.AppendLine("COMMIT");
-
                     SQLFunctions.UpdateTables(myStaticVar.ConnStrTWMDB , sbCmd.ToString());
                 }
+                // Both foreign keys cascade, so renaming a ToolCarb PartNum or deleting a Tool
+                // updates or deletes the matching detail rows.
+                AddFKIfMissing("TlCarbideDetail2", "ToolID", "Tool", "ToolID", true);
+                AddFKIfMissing("TlCarbideDetail2", "PartNum", "ToolCarb", "PartNum", true);
             }
             catch(Exception ex)
             {
@@ -353,25 +315,44 @@
                     sbCmd.AppendLine("[RequiredNum] [int] NULL) ON [PRIMARY]");
 
 
-                    // As in the other create batches, only the foreign key statements fall inside
-                    // the transaction; the CREATE has already run when BEGIN executes.
-                    sbCmd.AppendLine("BEGIN TRANSACTION");
-                    sbCmd.AppendLine("ALTER TABLE [dbo].[TlCarbideDetail3]  WITH CHECK ADD  CONSTRAINT [FK_TlCarbideDetail3_Tool] FOREIGN KEY([ToolID])");
-                    sbCmd.AppendLine("REFERENCES [dbo].[Tool] ([ToolID])");
-                    sbCmd.AppendLine("ON UPDATE CASCADE");
-                    sbCmd.AppendLine("ON DELETE CASCADE");
-                    sbCmd.AppendLine("ALTER TABLE [dbo].[TlCarbideDetail3] CHECK CONSTRAINT [FK_TlCarbideDetail3_Tool]");
-                    
-                    sbCmd.AppendLine("ALTER TABLE [dbo].[TlCarbideDetail3]  WITH CHECK ADD  CONSTRAINT [FK_TlCarbideDetail3_ToolCarb] FOREIGN KEY([PartNum])");
-                    sbCmd.AppendLine("REFERENCES [dbo].[ToolCarb] ([PartNum])");
-                    sbCmd.AppendLine("ON UPDATE CASCADE");
-                    sbCmd.AppendLine("ON DELETE CASCADE");
-                    sbCmd.AppendLine("ALTER TABLE [dbo].[TlCarbideDetail3] CHECK CONSTRAINT [FK_TlCarbideDetail3_ToolCarb]");
-
-                    sbCmd.AppendLine("COMMIT");
-
-
                     SQLFunctions.UpdateTables(myStaticVar.ConnStrTWMDB , sbCmd.ToString());
+                }
+                AddFKIfMissing("TlCarbideDetail3", "ToolID", "Tool", "ToolID", true);
+                AddFKIfMissing("TlCarbideDetail3", "PartNum", "ToolCarb", "PartNum", true);
+            }
+            catch(Exception ex)
+            {
+                myFunctionModel.TraceLineMsg(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Adds a foreign key from strTable.strCol to strRefTable.strRefCol when no key links the
+        /// two tables yet. The key is named FK_ plus both table names. An exception is traced
+        /// here, so the calling method goes on with its next step.
+        /// </summary>
+        private void AddFKIfMissing(string strTable, string strCol, string strRefTable, string strRefCol, bool blnCascade)
+        {
+            try
+            {
+                StringBuilder sbCmd = new StringBuilder();
+                // The lookup goes by the pair of tables, not by constraint name, so a key that
+                // already links them under another name is not doubled.
+                sbCmd.AppendLine("SELECT * FROM sys.foreign_keys");
+                sbCmd.AppendLine("WHERE parent_object_id = OBJECT_ID(N'[dbo].[" + strTable + "]')");
+                sbCmd.AppendLine("AND referenced_object_id = OBJECT_ID(N'[dbo].[" + strRefTable + "]')");
+                if (!SQLFunctions.ChkTrueFalse(sbCmd.ToString()))
+                {
+                    sbCmd.Remove(0, sbCmd.Length);
+                    // WITH CHECK tests the stored rows too. Rows without a parent make the ALTER
+                    // fail and stay as they are; the next run tries again.
+                    sbCmd.AppendLine("ALTER TABLE [dbo].[" + strTable + "] WITH CHECK ADD CONSTRAINT [FK_" + strTable + "_" + strRefTable + "]");
+                    sbCmd.AppendLine("FOREIGN KEY([" + strCol + "]) REFERENCES [dbo].[" + strRefTable + "] ([" + strRefCol + "])");
+                    if (blnCascade)
+                    {
+                        sbCmd.AppendLine("ON UPDATE CASCADE");
+                        sbCmd.AppendLine("ON DELETE CASCADE");
+                    }
+                    SQLFunctions.UpdateTables(myStaticVar.ConnStrTWMDB, sbCmd.ToString());
                 }
             }
             catch(Exception ex)
@@ -530,17 +511,11 @@
                     sbCmd.Append("[TlHdID] ASC");
                     sbCmd.Append(")WITH (PAD_INDEX = OFF, IGNORE_DUP_KEY = OFF) ON [PRIMARY]");
                     sbCmd.Append(") ON [PRIMARY]");
-                    // The foreign key requires TlHolder; TlAssembly.TlHdID and TlHolder.TlHdID
-                    // are both int.
-                    sbCmd.AppendLine("BEGIN TRANSACTION");
-                    sbCmd.AppendLine("ALTER TABLE [dbo].[TlAssembly]  WITH CHECK ADD CONSTRAINT [FK_TlAssembly_TlHolder] FOREIGN KEY([TlHdID])");
-                    sbCmd.AppendLine("REFERENCES [dbo].[TlHolder] ([TlHdID])");
-                    sbCmd.AppendLine("ON UPDATE CASCADE");
-                    sbCmd.AppendLine("ON DELETE CASCADE");
-                    sbCmd.AppendLine("ALTER TABLE [dbo].[TlAssembly] CHECK CONSTRAINT [FK_TlAssembly_TlHolder]");
-                    sbCmd.AppendLine("COMMIT");
-                    SQLFunctions.UpdateTables(myStaticVar.ConnStrTWMDB, sbCmd.ToString());
-                }
+                    SQLFunctions.UpdateTables(myStaticVar.ConnStrTWMDB, sbCmd.ToString());
+                }
+                // The foreign key requires TlHolder; TlAssembly.TlHdID and TlHolder.TlHdID are
+                // both int.
+                AddFKIfMissing("TlAssembly", "TlHdID", "TlHolder", "TlHdID", true);
                 // This lookup is by constraint name only; DropConstraint then removes it from
                 // TlAssembly.
                 if (ChkContraintExist("FK_TlAssembly_CMTool"))
@@ -590,16 +565,9 @@
                     sbCmd.AppendLine("[Banner] [nvarchar](50) NULL,");
                     sbCmd.AppendLine("CONSTRAINT [PK_TlHdBanner] PRIMARY KEY CLUSTERED ");
                     sbCmd.AppendLine("([TlHdID] ASC) WITH (PAD_INDEX  = OFF, IGNORE_DUP_KEY = OFF) ON [PRIMARY]) ON [PRIMARY]");
-
-                    sbCmd.AppendLine("BEGIN TRANSACTION");
-                    sbCmd.AppendLine("ALTER TABLE [dbo].[TlHdBanner]  WITH CHECK ADD  CONSTRAINT [FK_TlHdBanner_TlHolder] FOREIGN KEY([TlHdID])");
-                    sbCmd.AppendLine("REFERENCES [dbo].[TlHolder] ([TlHdID])");
-                    sbCmd.AppendLine("ON UPDATE CASCADE");
-                    sbCmd.AppendLine("ON DELETE CASCADE");
-                    sbCmd.AppendLine("ALTER TABLE [dbo].[TlHdBanner] CHECK CONSTRAINT [FK_TlHdBanner_TlHolder]");
-                    sbCmd.AppendLine("COMMIT");
-                    SQLFunctions.UpdateTables(myStaticVar.ConnStrTWMDB, sbCmd.ToString());
-                }
+                    SQLFunctions.UpdateTables(myStaticVar.ConnStrTWMDB, sbCmd.ToString());
+                }
+                AddFKIfMissing("TlHdBanner", "TlHdID", "TlHolder", "TlHdID", true);
                 // The existence of CompanyLogo on TlHolder decides whether the move has already
                 // been done. The query reads Banner too, so the move needs both columns to be
                 // present.
@@ -651,15 +619,10 @@
                     sbCmd.AppendLine("[FloodCool] [bit] NULL,");
                     sbCmd.AppendLine("CONSTRAINT [PK_MstTlData] PRIMARY KEY ([ToolID]))");
 
-                    sbCmd.AppendLine("BEGIN TRANSACTION");
-                    sbCmd.AppendLine("ALTER TABLE [dbo].[MstTlData] ADD CONSTRAINT");
-                    sbCmd.AppendLine("[FK_MstTlData_Tool] FOREIGN KEY([ToolID]) REFERENCES [dbo].[Tool]");
-                    sbCmd.AppendLine("([ToolID]) ON UPDATE  CASCADE ");
-                    sbCmd.AppendLine("ON DELETE  CASCADE ");
-                    sbCmd.AppendLine("COMMIT");
-
-                    SQLFunctions.UpdateTables(myStaticVar.ConnStrTWMDB, sbCmd.ToString());
-                }
+                    SQLFunctions.UpdateTables(myStaticVar.ConnStrTWMDB, sbCmd.ToString());
+                }
+                // A key that cannot be added is only traced and does not stop the steps below.
+                AddFKIfMissing("MstTlData", "ToolID", "Tool", "ToolID", true);
 
                 // Only the presence of Tool.MinLength is checked, but the insert also reads
                 // Tool.TlPicID, so both must exist for the copy to work.
